While the private-version copy dialog is open, WPF keeps asking whether its buttons are enabled, on nearly every key press, click and focus change. Each time Cancel is asked, and each time OK is asked with a name and category filled in, the view model builds a fresh command object just to learn whether anyone listens for the close request. That is needless garbage while the user types. Answering should create no objects, and repeated reads of a command should give the same object. When the buttons are enabled and what they do must stay as it is.

The frequent work in this dialog is not the click but the question that precedes it. The commands are RelayCommand objects from the CommandWpf namespace, which tie into WPF's own requery mechanism, so a bound button asks its command again after nearly every key press, mouse click or focus change. In a dialog whose main job is typing a name, that makes the can-execute methods the only code here that runs over and over.

Looking at what those methods do, the last condition of CanExecuteOkCommand is CloseCommand.CanExecute(null), and CanExecuteCancelCommand consists of nothing but the same call. CloseCommand looks like a plain property, yet its getter returns a new RelayCommand on every read. So each question that reaches this call builds a command, together with the two delegates handed to it, asks it once and throws it away. The answer it gives is simply whatever CanExecuteCloseCommand returns, which is whether RequestClose has a subscriber.

The cost is not the same on both buttons. CanExecuteOkCommand first rejects a blank name, then requires a chosen category that is in AvailableCategories, and only then reaches CloseCommand. An incomplete form therefore never pays on the OK side. Cancel has no earlier condition, so it pays every time, from the moment the dialog opens.

Take the name "Q3 plan" with Budget chosen and a listener attached. Today one round of questions to OK and Cancel creates two RelayCommand objects, and both answers are true. With the checks calling CanExecuteCloseCommand directly, the same round creates none, and both answers are still true, because the same method decides in the end.

Now take a name of three spaces, again with Budget and a listener. OK stops at the whitespace test and says false without touching CloseCommand, now as well as afterwards. Cancel says true in both cases, but today it creates one command to say so and afterwards it creates nothing. Without a listener, and with "Q3 plan" and Budget filled in, both buttons answer false before and after.

There are two separate causes, and I want to deal with both. One is that the getters manufacture objects, which affects anyone who reads a command property more than once. The other is the detour through a command object for an answer the class can give itself. Repairing only the getters would remove the allocation, but every question that reaches the close check would still pass through a second RelayCommand and its stored delegate. Repairing only the checks would leave three properties that quietly allocate whenever somebody reads them.

For the getters I create the three commands in the constructor and turn the properties into get-only ones. The class already has a constructor that fills the get-only AvailableCategories, so this follows a pattern that is in place. The alternative is lazy creation behind three nullable fields. That saves little, since a dialog that is shown probably binds OK and Cancel straight away, and it brings back three getter bodies with a null test each. Three small objects per dialog is a fair price for the plainer form.

Creating the commands that early raises the question of whether they capture state too soon. They do not: a RelayCommand is given methods, not results, and nothing is evaluated during construction. A listener that subscribes to RequestClose after the constructor has finished is seen at the next question, and so is a name or category set later. That matters because the calling code constructs the dialog view model first and only afterwards presets SelectedCategory from the version being copied, when that category is among the available ones.

CanExecuteCloseCommand is protected and virtual, so a derived class may replace it. Both routes respect that. The delegate built in the base constructor binds to the override of the actual object, and the direct call from the OK and Cancel checks is an ordinary virtual call. An override that forbids closing will disable all three commands exactly as it does now. Its body does not run during construction either, so a derived class is not called before its own constructor has done its work.

I considered going further and remembering the whole OK answer, recomputing it only when the name or the category changes. I decide against it. AvailableCategories is a public List, so its contents can change without the view model noticing, and a remembered answer would then be wrong. Subscribing to RequestClose would also have to refresh it, which means custom event accessors. What remains live is a whitespace test, a search through five entries and a null test, none of which is worth the risk of a stale button.

The order of conditions in CanExecuteOkCommand stays as it is: name, then category, then listener. The first two are cheap and usually settle the matter while the form is incomplete, and keeping the order means an overridden close check is consulted in the same situations as before. I also leave the calls to CloseCommand.Execute(null) in the execute methods alone. They run once per click, and with a lasting CloseCommand they no longer create anything anyway.

The one thing a caller can notice is identity. Reading OkCommand, CancelCommand or CloseCommand twice now yields the same object, where today it yields two. The property types remain ICommand and stay read-only, so bindings and code that reads them keep compiling. I would not expect anything to depend on getting distinct commands; a stable instance is what a binding normally assumes. The comment that promises a new RelayCommand on every read becomes false, so it has to be rewritten, and the description at the top of the class should mention why the commands are kept.

Tests should fix the identity first: two reads of each command property return the same reference, and the three properties differ from one another. Then the enabling rules deserve a small table: "Q3 plan" with Budget and a listener enables OK; dropping the listener, blanking the name or clearing the category each disables it; Cancel follows the listener alone.

Two further cases guard the parts most likely to break. One reads the commands before anything subscribes to RequestClose, checks that they refuse, then subscribes and checks that the very same objects now accept; unsubscribing should turn them back. The other uses a small derived class whose CanExecuteCloseCommand returns false and confirms that OK, Cancel and Close all refuse even with a listener. Counting allocations in a unit test would be brittle, so I rely on the identity check and on the checks being simple enough to read.

@@ -5,6 +5,10 @@
  * then raise RequestClose through CloseCommand. No category is selected at start, so OK stays
  * disabled until the user picks one. Example: name "Q3 plan" with Budget chosen and a listener
  * attached enables OK; a name of only spaces disables it.
+ *
+ * OK, Cancel and Close are each one command object for the life of the dialog. WPF asks bound
+ * commands whether they can execute on nearly every key press, click and focus change, so those
+ * checks read the current state directly and create no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +75,22 @@
                 CrModelCategories.Budget,
                 CrModelCategories.Forecast
             };
+
+            // The commands only hold on to the methods; nothing is evaluated here. Listeners, name
+            // and category that arrive later are seen the next time a command is asked.
+            CloseCommand = new RelayCommand(ExecuteCloseCommand, CanExecuteCloseCommand);
+            OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
+            CancelCommand = new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
         }
 
         #region Commands
 
         /// <summary>
-        /// Each command property returns a new RelayCommand on every read.
+        /// Confirms the dialog. Like the other command properties it returns the same object on
+        /// every read; all three are created in the constructor.
         /// </summary>
-        public ICommand OkCommand
-        {
-            get
-            {
-                return new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
-            }
-        }
+        public ICommand OkCommand { get; }
+
         /// <summary>
         /// DialogResult is set before the close is raised, so a RequestClose handler can already
         /// read it.
@@ -94,6 +100,12 @@
             DialogResult = true;
             CloseCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Runs on every requery while the dialog is open. The result is not remembered, because
+        /// AvailableCategories and the RequestClose listeners can change without notice. The close
+        /// check is called directly instead of through CloseCommand.
+        /// </summary>
         private bool CanExecuteOkCommand()
         {
             if (string.IsNullOrWhiteSpace(this.VersionDescriptionText))
@@ -101,25 +113,28 @@
                 return false;
             }
             return SelectedCategory.HasValue && AvailableCategories.Contains(SelectedCategory.Value)
-                    && CloseCommand.CanExecute(null);
+                    && CanExecuteCloseCommand();
         }
 
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-            }
-        }
+        /// <summary>
+        /// Dismisses the dialog. Returns the same object on every read.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
         private void ExecuteCancelCommand()
         {
             DialogResult = false;
             CloseCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Runs on every requery, whatever the user has filled in, so it also calls the close check
+        /// directly.
+        /// </summary>
         private bool CanExecuteCancelCommand()
         {
-            return CloseCommand.CanExecute(null);
+            return CanExecuteCloseCommand();
         }
 
 
@@ -130,16 +145,14 @@
         public event EventHandler<EventArgs> RequestClose;
 
 
-        public ICommand CloseCommand
-        {
-            get
-            {
-                return new RelayCommand(ExecuteCloseCommand, CanExecuteCloseCommand);
-            }
-        }
+        /// <summary>
+        /// Raises RequestClose when executed. Returns the same object on every read.
+        /// </summary>
+        public ICommand CloseCommand { get; }
+
         /// <summary>
         /// With no RequestClose subscriber, close, OK and Cancel all report that they cannot
-        /// execute.
+        /// execute. All three ask this method on every requery, so an override should be cheap.
         /// </summary>
         protected virtual bool CanExecuteCloseCommand()
         {
